The material card decides twice, with two different expressions, whether saving updates the loaded row or inserts a new one: once for the duplicate code check and again just before the write. If the two ever drift apart, a copy could be checked as one thing and saved as the other. The load and save handlers also spell out entity details inline, which hides their actual steps. Make that decision once, and let both handlers read as short sequences of steps. Defaults of a fresh card, the duplicate code check, messages and saved results must stay exactly as they are.

The save handler has to know whether it is updating an existing row or inserting a new one, and today it works that out twice. First it computes kendiId as 0 for a copy and as kayit.MalzemeId otherwise, and the duplicate code query uses that value to exclude the card's own row. A few lines later it tests kayit.MalzemeId > 0 && !gelenkopya to choose between Attach and Add. Both expressions combine the same two inputs, but nothing ties one to the other.

They agree at present, so this is not a bug fix. The risk lies in the next change to the rule. If someone adds another way of opening a card that must insert, and updates only one of the expressions, the check and the write will disagree. The query could then skip a row as the card's own while the write inserts a second record with the same code. I want the write to follow the very value that the check used.

That value already exists. When gelenkopya is true, kendiId is 0, so kendiId > 0 is false, just as the old condition is. When gelenkopya is false, kendiId equals kayit.MalzemeId, so both tests reduce to the same comparison. The replacement is therefore exact for every combination, including a negative key, which goes to the insert side under either form. I keep the comparison as > 0 rather than != 0 for that reason.

Take card 12 opened for editing. kendiId is 12, the query ignores row 12, and the present condition is 12 > 0 && true, which attaches the record as Modified. Under the new lines the test is 12 > 0, with the same outcome. Now take a copy of card 12 whose code has been changed to a free one. kendiId is 0 and the present condition is 12 > 0 && false, so the key is cleared and the record is added. The new test is 0 > 0, which also leads to the clearing and the Add. If the copy's code is left unchanged, the query matches row 12 and the handler returns before either version reaches the write.

I considered clearing kayit.MalzemeId for a copy before the check, which would make kendiId unnecessary. That would alter the record even when the code is then refused. The same object is bound to propertyGridKayit, so the user might see the key change on a card that was never saved. Keeping kendiId as a local value and clearing the key only on the insert path leaves the order of effects as it is.

The write itself moves into KaydiIsle, which takes the context and kendiId. It either attaches the record and marks it Modified, or clears the key and adds it. SaveChanges stays in the handler, so the handler shows the whole sequence of check, registration and save, and the context keeps its lifetime inside the using block. Passing kendiId as a parameter, instead of computing it again inside the method, is what keeps the decision in one place. An exception from Attach or Add still propagates to the same caller, because KaydiIsle catches nothing.

The load handler has a milder form of the same clutter. Inside the kayit == null branch it sets the company, the active flag, the type and three unit factors one by one, between deciding that a new card is needed and binding the grid. I move this into YeniKayit, which returns a filled Malzeme, and the branch becomes a single assignment. The null test itself stays where it is, so the fallback to a new card happens under exactly the same condition.

The defaults keep their values. With gelenhizmet set, the fresh record gets Turu 4, and without it Turu 0. Aktif is true, SirketKodu comes from FormMenu.SirketNo, and each of the three factors is 1. The chained assignment of the factors becomes three separate initializers, since an object initializer reads better with one member per line. Each of them assigns the same constant.

Callers need no adjustment. The material list sets gelenhizmet, gelenid, gelenkopya and geleninceleme on a new form, and another screen opens a card with gelenkopya. Those public fields keep their names and meaning, and both new methods are private. The comment on kendiId does need to change, because it explains only the clash rule, whereas the value now also selects between update and insert.

Tests should pin the four outcomes around saving. Editing a card without changing its code updates the same row. Copying with a free code inserts a second row and leaves the source untouched. Copying with the code unchanged is refused and writes nothing. A fresh card gets a new row with the defaults above, once with gelenhizmet set and once without. A useful extra case is a copy that is first refused and then saved with a corrected code, since it confirms that the refusal leaves the card in a state that still inserts.

@@ -46,17 +46,29 @@
             }
             if (kayit == null)
             {
-                kayit = new Malzeme();
-                kayit.SirketKodu = FormMenu.SirketNo;
-                // A new card is active; the service list opens it as a service card (Turu 4).
-                kayit.Aktif = true;
-                kayit.Turu = gelenhizmet ? 4 : 0;
-                // Unit factors start at 1, as the other material writers leave them.
-                kayit.Brm2Carpan = kayit.Brm3Carpan = kayit.Brm4Carpan = 1;
+                kayit = YeniKayit();
             }
             // Inspection mode keeps the grid visible but blocks saving.
             simpleButtonKaydet.Enabled = !geleninceleme;
             propertyGridKayit.SelectedObject = kayit;
+        }
+
+        /// <summary>
+        /// Builds the record shown on a fresh card, with the defaults a new row starts from.
+        /// </summary>
+        private Malzeme YeniKayit()
+        {
+            return new Malzeme
+            {
+                SirketKodu = FormMenu.SirketNo,
+                // A new card is active; the service list opens it as a service card (Turu 4).
+                Aktif = true,
+                Turu = gelenhizmet ? 4 : 0,
+                // Unit factors start at 1, as the other material writers leave them.
+                Brm2Carpan = 1,
+                Brm3Carpan = 1,
+                Brm4Carpan = 1
+            };
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -65,26 +77,16 @@
             {
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    // A copy uses 0, so even its source row counts as a clash: copying card 12
-                    // with its code unchanged matches row 12 and is refused.
+                    // Key of the row this save updates, or 0 when it inserts one. A copy uses 0,
+                    // so even its source row counts as a clash: copying card 12 with its code
+                    // unchanged matches row 12 and is refused.
                     int kendiId = gelenkopya ? 0 : kayit.MalzemeId;
                     if (erp.Malzemeler.Any(m => m.Kodu == kayit.Kodu && m.SirketKodu == FormMenu.SirketNo && m.MalzemeId != kendiId))
                     {
                         FormMesaj.ShowBox(kayit.Kodu + " Malzeme Kodu Zaten Başka Bir Kartta Kullanılmış.\nLütfen Kodunu Değiştirerek Tekrar Deneyiniz.!", "Bu Kodlu Kayıtlı Bir Malzeme Var!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
                         return;
                     }
-                    if (kayit.MalzemeId > 0 && !gelenkopya)
-                    {
-                        erp.Malzemeler.Attach(kayit);
-                        erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
-                    }
-                    else
-                    {
-                        // Clearing the key makes a copy insert as a new row with all other values
-                        // kept.
-                        kayit.MalzemeId = 0;
-                        erp.Malzemeler.Add(kayit);
-                    }
+                    KaydiIsle(erp, kendiId);
                     erp.SaveChanges();
                 }
                 FormMesaj.ShowBox("Kayıt Kaydedildi.", "Kaydedildi", 3, FormMesaj.MesajTuru.Ok);
@@ -97,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers the record with the context: as an update of row kendiId, or as an insert
+        /// when kendiId is 0. The caller still has to call SaveChanges.
+        /// </summary>
+        private void KaydiIsle(Erp_EntitiyEntities erp, int kendiId)
+        {
+            if (kendiId > 0)
+            {
+                erp.Malzemeler.Attach(kayit);
+                erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
+                return;
+            }
+            // Clearing the key makes a copy insert as a new row with all other values kept.
+            kayit.MalzemeId = 0;
+            erp.Malzemeler.Add(kayit);
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
